When "open when done" is ticked, Approve tries to open Lightroom Classic or ClearGrade afterwards. If that fails, the success message says nothing, so the user waits for an app that never appears. The failure should be reported in the same words the standalone open buttons use.

After approving, `ApproveNowAsync` builds an `opened` suffix for the success message. The Lightroom branch requires `Lightroom.Open(CatalogPath)` to return true inside the `if` condition. The ClearGrade branch does the same with `ClearGrade.OpenImport(_project.Paths.Root)`. When either call returns false, `opened` stays empty. The message just reads "Approved. … in the list of picks." The user ticked a box asking for an app to open and got neither the app nor an explanation. The standalone commands `OpenInClearGrade` and `OpenLightroom` already handle the same false return properly. They set `ErrorMessage` to "ClearGrade wasn't found on …" and "Lightroom Classic couldn't be started. The log says why (Open log folder on the Home page)."

I'm moving the open call out of the `if` condition and turning its result into a choice between the success sentence and the failure sentence. The conditions that decide whether to try at all stay as they are: target, tick box, and `CanOpenLightroom` for Lightroom. One behaviour has to be kept. With the Lightroom target and a failed open, the old code fell into the `else if`, but `UsesClearGrade` is false there, so nothing happened. With the open pulled out of the condition, that path still never reaches ClearGrade.

I'm appending the failure to `SuccessMessage` rather than setting `ErrorMessage`. The approval itself did succeed, and one message keeps the outcome in one place. To keep both failure sentences in one place, I'm pulling them into a constant and a small static property next to the open commands. Both the commands and the approval path use them, so the standalone commands show exactly the text they show today.

Take the Lightroom target, the box ticked, a catalog present, and `Lightroom.Open` returning false, with 3 rejects and 40 picks. Today the message is "Approved. 3 photos moved to … ; 40 photos in the list of picks." Afterwards it ends with "… list of picks. Lightroom Classic couldn't be started. The log says why (Open log folder on the Home page)." With the ClearGrade target and no ClearGrade installed, the message ends with "ClearGrade wasn't found on …". A test should pin both failure suffixes. It should also check that a successful open still reads as before.

@@ -230,10 +230,14 @@
             var progress = new Progress<double>(p => Progress = p);
             var result = await Task.Run(() => _approval.Approve(includeSimilar, settings.TemplateCatalogPath, settings.OpenPicksIn, progress));
             var opened = "";
-            if (UsesLightroom && OpenLightroomWhenDone && CanOpenLightroom && Lightroom.Open(CatalogPath))
-                opened = " Lightroom Classic is opening the catalog.";
-            else if (UsesClearGrade && OpenClearGradeWhenDone && ClearGrade.OpenImport(_project.Paths.Root))
-                opened = " ClearGrade is opening its import.";
+            if (UsesLightroom && OpenLightroomWhenDone && CanOpenLightroom)
+                opened = Lightroom.Open(CatalogPath)
+                    ? " Lightroom Classic is opening the catalog."
+                    : " " + LightroomNotStarted;
+            else if (UsesClearGrade && OpenClearGradeWhenDone)
+                opened = ClearGrade.OpenImport(_project.Paths.Root)
+                    ? " ClearGrade is opening its import."
+                    : " " + ClearGradeNotFound;
             SuccessMessage = $"Approved. {Photos(result.RejectsMoved)} moved to {AppPlatform.RejectsFolder}; "
                 + $"{Photos(result.Sent)} in the list of picks." + (result.CatalogCopied ? " The catalog is in the Catalog folder." : "") + opened;
         }
@@ -281,18 +285,23 @@
 
     // ---- Then in ClearGrade or Lightroom ----
 
+    private const string LightroomNotStarted =
+        "Lightroom Classic couldn't be started. The log says why (Open log folder on the Home page).";
+
+    private static string ClearGradeNotFound => $"ClearGrade wasn't found on {AppPlatform.ThisComputer}.";
+
     [RelayCommand]
     private void OpenInClearGrade()
     {
         if (!ClearGrade.OpenImport(_project.Paths.Root))
-            ErrorMessage = $"ClearGrade wasn't found on {AppPlatform.ThisComputer}.";
+            ErrorMessage = ClearGradeNotFound;
     }
 
     [RelayCommand]
     private void OpenLightroom()
     {
         if (!Lightroom.Open(CatalogPath))
-            ErrorMessage = "Lightroom Classic couldn't be started. The log says why (Open log folder on the Home page).";
+            ErrorMessage = LightroomNotStarted;
     }
 
     public bool IsPluginInstalled => _plugin.IsInstalledAndCurrent;
